Choosing a phone type in the contact tab can crash the app. The two phone-type spinner handlers assume a lot. They assume the sender is an RBMaterialSpinner, that its inner adapter is an ArrayAdapter of strings, and that the reported position is either -1 or inside that adapter. If any of these is false, the handler throws instead of doing nothing. A blank entry in the list is also passed to the view model as if it were a real phone type. Any selection that cannot be resolved to a usable type should be ignored, so that it neither crashes nor changes the profile.

Today both `PrimaryPhoneTypeControl_ItemSelected` and `SecondaryPhoneTypeControl_ItemSelected` share one inline expression. It casts `o as RBMaterialSpinner`, reads `InnerAdapter` from it, casts that to `ArrayAdapter<string>`, and calls `GetItem(args.Position)`. The only guard in front of it is `args.Position == -1`. Everything after that guard trusts its inputs, and each step of the chain can fail differently.

If the sender is not an RBMaterialSpinner, the `as` gives null and reading `.InnerAdapter` throws a NullReferenceException. If the inner adapter is some other adapter type, the explicit cast throws an InvalidCastException. A negative position other than -1 passes the guard. So does a position at or past the adapter's count, which can happen if the adapter is swapped or shrunk while a selection event is still pending. Both then reach `GetItem`, which probably throws an index exception from the Java side. All of these failures happen inside an Android event callback, so they take the app down.

There is also a gentler problem. The handler only rejects a null item. If the phone type array ever holds an empty or whitespace entry, perhaps as a placeholder or hint, the handler passes that blank string to `UpdatePrimaryPhoneType` or `UpdateSecondaryPhoneType`. The view model then gets a value that is not a phone type.

I want a single place that turns a sender and a position into either a usable phone type string or null. Both handlers will call it, and they keep their existing `item != null` check before calling the view model. That check already expresses "only update when there is something to update", so every invalid case can fold into a null result. The other option is to add the same guards inline to both handlers. That would mean writing the cast-and-check sequence twice, just as the two handlers already repeat the same fragile line.

Inside the helper, I replace the explicit cast with `as ArrayAdapter<string>` followed by a null check. The original explicit cast compiles, so the `as` form compiles against the same static type of `InnerAdapter`. The position check becomes `position < 0 || position >= adapter.Count`. That covers -1 as before, any other negative value, and anything past the end. I treat an item for which `string.IsNullOrWhiteSpace` is true as no selection. I do not trim or otherwise change a real item. A valid entry such as "Mobile" reaches the view model exactly as it does today.

Take an adapter holding three entries. A selection at position 1 returns the entry at index 1 today and still does, so `UpdatePrimaryPhoneType` gets the same string. A stale event at position 3 today calls `GetItem(3)` on a three-item adapter and throws. With the helper, `3 >= 3` sends back null and the handler quietly returns. An event whose sender is a plain Spinner today fails on `.InnerAdapter` with a NullReferenceException. Now `as RBMaterialSpinner` gives null, the helper returns null, and the profile is left untouched.

The comments that sit in the secondary handler about position -1 and about the cast's assumptions stop being true there, because the handler no longer casts anything. I move the position note into the helper and describe the cases it rejects in the helper's summary. I leave the wiring alone, along with `PopulateData`, the text handlers and the view model calls themselves. No public member of the fragment changes, so `MyProfileFragment`, which just constructs the fragment and adds it to its adapter, is unaffected.

A test for the helper should pin down several cases. A valid in-range position on an RBMaterialSpinner with a string adapter returns the item unchanged. Position -1, position -2 and position equal to the count each return null. A non-RBMaterialSpinner sender, or a spinner whose inner adapter is not a string ArrayAdapter, returns null. An empty or whitespace-only entry also returns null. At the handler level, the check is that the view model update methods are not called in any of the null cases and are still called once with the item in the valid case.

@@ -83,13 +83,33 @@
             SecondaryPhoneTypeControl.ItemSelected -= SecondaryPhoneTypeControl_ItemSelected;
         }
 
+        /// <summary>
+        /// Resolves the phone type text at the given position of a phone type spinner. Returns
+        /// null when there is nothing usable to report: no selection, a sender that is not an
+        /// RBMaterialSpinner, an inner adapter that is not an ArrayAdapter&lt;string&gt;, a
+        /// position outside the adapter, or a blank entry.
+        /// </summary>
+        string GetSelectedPhoneType(object sender, int position)
+        {
+            // Position -1 means nothing is selected, so there is no item to read.
+            if (position < 0) return null;
+
+            var spinner = sender as RBMaterialSpinner;
+            if (spinner == null) return null;
+
+            var adapter = spinner.InnerAdapter as ArrayAdapter<string>;
+            if (adapter == null || position >= adapter.Count) return null;
+
+            var item = adapter.GetItem(position);
+            if (string.IsNullOrWhiteSpace(item)) return null;
+
+            return item;
+        }
+
         private void SecondaryPhoneTypeControl_ItemSelected(object o, AdapterView.ItemSelectedEventArgs args)
         {
-            // Position -1 means nothing is selected, so there is no item to read.
-            if (args.Position == -1) return;
-            // The cast assumes the sender is an RBMaterialSpinner whose inner adapter is an
-            // ArrayAdapter<string>.
-            var item = ((ArrayAdapter<string>)(o as RBMaterialSpinner).InnerAdapter).GetItem(args.Position);
+            // Unusable selections come back as null and leave the profile untouched.
+            var item = GetSelectedPhoneType(o, args.Position);
             if (item != null)
             {
                 ViewModel.UpdateSecondaryPhoneType(item);
@@ -98,8 +118,7 @@
 
         private void PrimaryPhoneTypeControl_ItemSelected(object o, AdapterView.ItemSelectedEventArgs args)
         {
-            if (args.Position == -1) return;
-            var item = ((ArrayAdapter<string>)(o as RBMaterialSpinner).InnerAdapter).GetItem(args.Position);
+            var item = GetSelectedPhoneType(o, args.Position);
             if(item != null)
             {
                 ViewModel.UpdatePrimaryPhoneType(item);
